When a bonus is configured with no event, or its refresh delay comes back as zero, the countdown still draws on the frame it is rejected. With no event, the widget briefly looks "ready" (full fill, ready objects shown or "Ready" written). With a zero delay, the fill is computed by dividing by zero. An invalid setup should leave the widget untouched, and a zero delay should be rejected like a negative one.

Each frame, Update calls Refresh, which reloads the event's next fire time and refresh delay and sets `enabled = false` when something is wrong. Update never checks the result; it carries on with the rest of the frame. For a None event, `secondsLeft` stays at its initial 0, so the `else if(!bonusReady)` branch runs once. It sets the fill to 1, activates the animated objects or writes "Ready", and only then does the component stop. The comment in the else branch of Refresh even documents this. A misconfigured widget therefore shows a finished bonus instead of staying inert.

The delay check has a matching gap. Refresh rejects only `totalSeconds < 0`, although its own error text says "totalSeconds <= 0." A delay of exactly 0 passes. Update then computes `1.0f - (secondsLeft / totalSeconds)`. Take a fire time 10 seconds ahead with a delay of 0: the fill becomes 1 - 10/0, which is negative infinity, and that value goes straight to the image. No fraction of a zero-length period means anything, so 0 belongs with the negative values that are already refused.

I handle this in two places. Refresh gets an early return for the None case and then loads the event info unconditionally. That replaces the duplicated nested `bonusEvent != None` test, which can never be false inside the outer one. The delay test becomes `totalSeconds <= 0`, which matches the message it already logs. In Update, right after Refresh, I return when `enabled` is false, so a rejected configuration draws nothing in that frame. I thought about having Refresh return a bool instead. But Refresh is public and also runs from OnEnable, and `enabled` is already the signal it sets, so checking it keeps the public signature unchanged. I also considered just guarding the division. That would fix the zero case but leave the None case flashing the ready state.

Both comments that describe the old behaviour need rewriting: "Only a negative refresh delay disables the component here" and the note that the current Update still finishes. The `bonusEvent != None` test that follows in Update becomes redundant after the early return. I leave it alone because it is harmless and out of scope. A valid setup, such as the Life bonus built with an image, text and one ready object, behaves exactly as before. Its event is not None, and its delay is probably positive.

A test should pin down three cases. A None event leaves `image.fillAmount`, the text and the objects' active state as they were, and the component ends up disabled. A delay of 0 logs the error, disables the component and never assigns a fill. A delay of 3600 with 900 seconds left still yields a fill of 0.75. Re-enabling an invalid widget calls Refresh from OnEnable, which disables it again, and that is the intended result.

@@ -62,25 +62,21 @@
 
     public void Refresh()
     {
-        if(bonusEvent != TimelyEventsManager.BonusEvents.None)//thisBonus cannot be none
+        if(bonusEvent == TimelyEventsManager.BonusEvents.None)//thisBonus cannot be none
         {
-            if(bonusEvent != TimelyEventsManager.BonusEvents.None)//thisBonus cannot be none
-            {
-                fireTime = TimelyEventsManager.BonusEventInfo[(int)bonusEvent].nextTime;
-                totalSeconds = TimelyEventsManager.BonusEventInfo[(int)bonusEvent].refreshDelayInSeconds;
-            }
-            // Only a negative refresh delay disables the component here.
-            if(totalSeconds < 0)
-            {
-                WelrinorLog.Error(gameObject.name + " totalSeconds <= 0.");
-                enabled = false;
-            }
+            // A None event disables the component; Update stops before drawing anything.
+            WelrinorLog.Error(gameObject.name + " Only one event should be set.");
+            enabled = false;
+            return;
         }
-        else
+
+        fireTime = TimelyEventsManager.BonusEventInfo[(int)bonusEvent].nextTime;
+        totalSeconds = TimelyEventsManager.BonusEventInfo[(int)bonusEvent].refreshDelayInSeconds;
+
+        // A zero or negative refresh delay leaves no span to fill against, so it disables the component.
+        if(totalSeconds <= 0)
         {
-            // A None event disables the component, but the current Update still finishes;
-            // secondsLeft then stays 0 and the ready step runs.
-            WelrinorLog.Error(gameObject.name + " Only one event should be set.");
+            WelrinorLog.Error(gameObject.name + " totalSeconds <= 0.");
             enabled = false;
         }
     }
@@ -90,6 +86,12 @@
         float secondsLeft = 0;
 
         Refresh();
+
+        // Refresh disables the component for an invalid setup; nothing is drawn in that frame.
+        if(!enabled)
+        {
+            return;
+        }
 
 		if(bonusEvent != TimelyEventsManager.BonusEvents.None)//thisBonus cannot be none
 		{
